When a panel is set to keep an object selected while it is open, losing focus always sends the player back to the default object. In a long list or a grid, removing the focused entry throws a gamepad user to the start, and they must navigate all the way back. Designers should be able to choose, per panel, that focus goes to the closest usable element instead, with the default object as fallback. Clearing the panel's remembered selection should forget that place too. Existing panels must behave as they do now unless the choice is made.

The loop that keeps something selected runs while `_panel.IsOpen` and `_keepObjectSelectedWhileOpen` hold. Each frame it checks whether `currentSelectedGameObject` is null, and if so it selects `_selectObjectOnOpen`. The comment there says it outright: reselection always falls back to the default object. That guarantees that navigation never dies, but it ignores where the player was.

The cause is that nothing records where focus was. By the time the loop sees null, the focused object may already be destroyed, so its transform cannot be asked for a position. Whatever is needed to choose a neighbour has to be captured on earlier frames, while the object still exists. The loop already runs every frame, so its other branch, where something is selected, is the natural place to do that.

I add a serialized `_reselectNearest` that is off by default. A panel saved without the field deserializes it as false, and `GetObjectToReselect` then returns `_selectObjectOnOpen` immediately, which is exactly what the loop passes today. The existing tooltip promises the default game object, which stops being the whole truth, so its wording changes as well.

The obvious alternative is to remember the last focused object and select it again. That helps when focus is lost by clicking on empty space, but not when the object is gone, which is the case that hurts most. Remembering a position covers both: if the old object is still usable, its distance to the remembered position is normally zero and it wins without a special case.

Another alternative is to follow the links from `FindSelectableOnDown` and its siblings before the object disappears. That means caching up to four neighbours per frame, any of which may be removed along with the focused one when a list is rebuilt. A position with a fresh search at the moment of loss depends on nothing that can go stale in that way.

The position is stored in the panel's local space, not in world space. If the panel slides or the canvas is rescaled between the recording and the search, the comparison still makes sense. I use the centre of the rect and not the pivot, since elements with different pivots would otherwise be measured from different corners.

Take a vertical list with a layout group and four buttons whose centres sit at y 0, -40, -80 and -120, with the first as the default. The player focuses the third and it is destroyed. Today the next check selects the button at 0. With the option on, the remembered position is y -80; once the layout has closed the gap the former fourth button is at -80, so the squared distances are 6400, 1600 and 0, and the entry that moved into the slot gets focus.

Now take a grid without any movement: the default is at (0, 0), another button at (0, -80), and the focused one at (100, -80) becomes non-interactable, which in Unity's `Selectable` should clear the selection. Today focus goes to (0, 0). With the option on, the squared distances are 16400 and 10000, so the button in the same row is chosen. The disabled button itself would be at distance 0, which is why candidates must be filtered before they are measured.

A candidate has to be active, interactable and have a navigation mode other than None. `IsInteractable` also takes canvas groups into account, so a faded-out section with a non-interactable group is skipped. Excluding None matters because focus on such an element would leave a gamepad user unable to move away, which is the very problem the loop exists to prevent. On an exact tie the strict comparison keeps the first candidate in hierarchy order, so the result is predictable.

Focus can sit outside the panel, for instance in a popup under another parent. A position from there would be meaningless for choosing inside this panel, so it is recorded only when the focused transform is a child of the panel. If the popup then vanishes, the search starts from the last place inside the panel, which is where the player expects to return.

The remembered position must not survive from one opening to the next, so `OnOpened` resets it. Until something inside the panel has been seen with focus, the fallback is the default object. `ClearLastSelectedGameObject` resets it too, because a caller who asks the panel to forget its selection would be surprised to see focus return near it. If something in the panel is still selected at that moment, the next pass of the loop records it again, which is right because it is the current focus.

Gamepad code assigns `ReOpenWithLastSelected` and selectable elements call `ElementBecameSelectable`. Both keep their names and meaning. The choice of what to select on opening is also a separate question from what to select after a loss, so `_lastSelectedGameObject` stays out of the search entirely.

I leave the trigger alone: it is still a null selection. An object that is merely deactivated may remain the event system's current selection without being null, and then neither target is used. Changing that would affect panels that hide and show a focused element, so it deserves its own decision. The cost stays small: one transform conversion per frame when the option is on, and a child search only when focus is lost, into a list that is reused and emptied afterwards.

Play mode tests should pin down both worked cases with the option on, and the default target with it off. They should also cover the fallback when every selectable in the panel is non-interactable, a neighbour with navigation None being passed over, focus outside the panel leaving the remembered place untouched, and a reopened panel not reusing a position from its previous opening. A last one should call `ClearLastSelectedGameObject`, clear the selection in the same frame and expect the default object.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GodspearP.UIElements;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,14 +17,25 @@
 
         public bool ReOpenWithLastSelected;
         
-        [SerializeField] [Tooltip("If true will reselect the default game object if none is selected while this panel is open.")] 
+        [SerializeField]
+        [Tooltip("If true will reselect a game object if none is selected while this panel is open. This is the " +
+                 "default game object, unless Reselect Nearest is on.")]
         private bool _keepObjectSelectedWhileOpen;
+        [SerializeField]
+        [Tooltip("If true the usable element closest to where focus was lost is reselected instead of the default game " +
+                 "object. Only used if Keep Object Selected While Open is on.")]
+        private bool _reselectNearest;
         [SerializeField] private bool _closePanelOnCancel = true;
         
         private BaseUIPanel _panel;
         private Coroutine _selectCoroutine;
         private GameObject _lastSelectedGameObject;
         private GameObject _objectToSelect;
+        // Center of the last focused object inside this panel, in the local space of the panel. Stored as a position
+        // because the object itself may be destroyed by the time focus is lost. Null if there was none yet.
+        private Vector2? _lastFocusPosition;
+        // Reused by every search for the nearest element.
+        private readonly List<Selectable> _selectables = new List<Selectable>();
         
         private void Awake()
         {
@@ -58,6 +70,9 @@
 
         private void OnOpened(object sender, System.EventArgs e)
         {
+            // Where focus was the previous time this panel was open must not affect reselection now.
+            _lastFocusPosition = null;
+
             // The last selection wins when re-opening with it enabled, with the default object
             // used if it is null or destroyed.
             GameObject selectedOnOpen = ReOpenWithLastSelected ? _lastSelectedGameObject : null;
@@ -118,16 +133,85 @@
                 while (_panel.IsOpen)
                 {
                     yield return null;
-                    if (EventSystem.current.currentSelectedGameObject == null)
+                    GameObject focusedObject = EventSystem.current.currentSelectedGameObject;
+                    if (focusedObject == null)
                     {
-                        // Reselection always falls back to the default object, never the last
-                        // selected one.
-                        EventSystem.current.SetSelectedGameObject(_selectObjectOnOpen);
+                        EventSystem.current.SetSelectedGameObject(GetObjectToReselect());
                     }
+                    else if (_reselectNearest)
+                    {
+                        RememberFocusPosition(focusedObject);
+                    }
                 }
             }
 
             _selectCoroutine = null;
+        }
+
+        /// <summary>
+        /// Finds the game object that should get focus after it was lost while this panel is open.
+        /// </summary>
+        /// <returns>
+        /// The usable element closest to where focus was last. The default object if reselecting the nearest element
+        /// is off, if nothing in this panel had focus yet, or if no element is usable.
+        /// </returns>
+        private GameObject GetObjectToReselect()
+        {
+            if (!_reselectNearest || !_lastFocusPosition.HasValue)
+            {
+                return _selectObjectOnOpen;
+            }
+
+            GameObject nearestObject = _selectObjectOnOpen;
+            float nearestSqrDistance = float.MaxValue;
+
+            GetComponentsInChildren(false, _selectables);
+            foreach (Selectable selectable in _selectables)
+            {
+                if (!CanTakeFocus(selectable))
+                {
+                    continue;
+                }
+
+                // An object that lost focus but is still usable is at distance zero, so it gets focus back. On a tie
+                // the first one in the hierarchy is used.
+                Vector2 offset = GetPositionInPanel(selectable.transform) - _lastFocusPosition.Value;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    nearestObject = selectable.gameObject;
+                }
+            }
+
+            // don't hold on to elements that may get destroyed before the next search
+            _selectables.Clear();
+
+            return nearestObject;
+        }
+
+        private void RememberFocusPosition(GameObject focusedObject)
+        {
+            // Focus may be in a popup outside of this panel; the last position inside the panel is kept then.
+            if (focusedObject.transform.IsChildOf(transform))
+            {
+                _lastFocusPosition = GetPositionInPanel(focusedObject.transform);
+            }
+        }
+
+        private static bool CanTakeFocus(Selectable selectable)
+        {
+            // Without navigation the player would not be able to move away from the element again.
+            return selectable.IsActive() && selectable.IsInteractable() &&
+                   selectable.navigation.mode != Navigation.Mode.None;
+        }
+
+        private Vector2 GetPositionInPanel(Transform element)
+        {
+            // The center is used as pivots can differ between elements.
+            Vector3 worldCenter = element is RectTransform rectTransform
+                ? rectTransform.TransformPoint(rectTransform.rect.center)
+                : element.position;
+            return transform.InverseTransformPoint(worldCenter);
         }
 
         /// <summary>
@@ -170,9 +254,13 @@
             _panel.Close();
         }
 
+        /// <summary>
+        /// Forgets the object to select on re-open, and the position used to reselect the nearest element.
+        /// </summary>
         public void ClearLastSelectedGameObject()
         {
             _lastSelectedGameObject = null;
+            _lastFocusPosition = null;
         }
     }
 }
